Once a bookable room holds gifts or wishes, its lists are never looked at again. If the guest then changes the stay dates or the room category, the room still offers gifts and wishes that are no longer available and never shows newly available ones. Every call should leave each active room with an active Zimmer offering exactly what is available now, even if that is nothing. Entries that are still available must keep whatever is set on them. When the offer changes, the order, heading and multi-select flag should follow the current data; a list that still matches stays untouched.

The gift part of the method sits behind a guard that asks one question: is List_Geschenke null, or is its Count 0? Only then does it load the GeschenkDaten and the available gifts and fill the list. The wish part has the same guard on List_Wuensche. So the first call that fills a list decides its offer, and every later call with the same object skips that list's block entirely.

That would be fine if the offer depended only on the hotel. It does not. Get_GeschenkeVerfuegbarkeit and Get_WuenscheVerfuegbarkeit both take Anreise, Abreise and guVerfuegbarkeitsKategorieID, and those are exactly the values a guest changes while booking. The home controller of the Blazor server hands an IBE object in and returns the result, so an object that has already been through here probably comes back with its lists filled and different dates on it.

Take a room that holds gifts A and B from the first call. The guest moves the stay, and for the new dates B and C are available. Under the present lines Count is 2, the guard is false, and the room leaves with A and B. A can be chosen although it is not available, and C never appears. The guard was meant to prevent duplicates, but it also freezes the offer.

The simplest cure is to drop the guard and refill on every call. I reject that because the fill creates a new Geschenk with only Id, sMapping and sBezeichnung. Anything else a guest or the client has set on an entry, most likely the mark that it was chosen, would be lost on each call, even when nothing about the stay has changed. Asking callers to clear the lists before calling has the same defect and moves knowledge about availability to the wrong side.

Only removing entries that have become unavailable is not enough either: in the example it would leave B alone in the list and still hide C. What is needed is a comparison with the current availability, and a rebuild only when the two differ, with surviving entries carried across as the same objects.

So I do the availability lookup before the guard and change the question the guard asks. A small private check per kind answers whether the list is outdated: yes if it is null or empty, yes if the lookup gives null or a different number of entries, and yes if any available Id is missing from the room. Otherwise the list still matches and the block is skipped. The first condition is today's guard, so a room arriving without entries is filled just as before.

Inside the block I keep hold of the previous entries before the new empty list is assigned. While walking the available gifts, I look for a previous entry with the same Id. If there is one, that object goes into the new list and the loop moves on; otherwise the existing code creates a fresh Geschenk. In the example the counts are equal at 2, but C is not held, so the list is outdated. The room ends with B as the very object it had before, followed by a new C, assuming the lookup returns them in that order.

If the room holds A and B and the lookup returns B and A, the counts match and both Ids are found, so nothing is rebuilt and the room keeps its own order. I am happy with that: order alone is no reason to disturb a list the guest is looking at. When a rebuild does happen, the order follows the lookup, as it does for a first fill.

A null from the lookup needs a decision. For a room without entries the present code treats it as nothing available and leaves an empty list. I apply the same reading to a filled room, so a room with A whose lookup returns null ends with an empty list. Keeping A would offer something the lookup does not confirm, and it would give null two meanings depending on what the room happened to hold.

The GeschenkDaten are still read only inside the block, so the heading and the multi-select flag are copied again when the list is rebuilt and left alone when it still matches. The rule that only a record with a non-empty Id may overwrite them stays in place. Carried-over entries also keep their sBezeichnung and sMapping; refreshing those would mean writing into objects the guest has already worked with, and availability is the actual concern here.

There is a cost. The two availability lookups now run for filled rooms as well, where today they are skipped, and a failure in them can therefore surface on a call that would have passed quietly. That cannot be avoided if the answer is to reflect the current dates, and the heading records are spared when nothing changed. The comparison itself is a nested scan, which is harmless for the handful of gifts or wishes a hotel is likely to offer.

Two assumptions deserve a check. The comparison by count and missing Ids relies on Ids being unique within a list, which is probably so for maintained master data. And if some client sends back only the chosen entries instead of the whole list, the room now gets the complete offer again, with the chosen objects preserved in it. That matches the purpose of filling the available choices, but it is worth confirming that no client depends on the shortened list coming back as sent.

I write the check twice, once for Geschenk and once for Wunsch, rather than forcing both through one generic helper. The types share no common base that I can rely on, and the method already treats the two kinds in parallel blocks, so a matching pair reads naturally beside them. The comments claiming that filled lists are left alone become false and have to say what now triggers a rebuild and what is carried over.

Tests should pin down, for gifts and for wishes alike: an empty room is filled as today; a second call with unchanged availability leaves the same list instance and adds nothing; a change from A and B to B and C yields B by reference plus a new C, with heading and flag taken from the current record; a null lookup empties a filled list; and an inactive room keeps its entries even when the availability differs. A case where only one of the two lists is outdated is useful too, since the other must then stay untouched.

@@ -3,8 +3,10 @@
  * same object. For each active room, the first active Zimmer supplies the category id. That id,
  * together with hotel, language and stay dates, selects the available gifts and wishes through
  * GeschenkFunctions and WunschFunctions. The general GeschenkDaten and WunschDaten records supply
- * the heading and the multi-select flag. Lists that already hold entries are left alone, so
- * repeated calls add no duplicates.
+ * the heading and the multi-select flag. A list that already matches the current availability is
+ * left alone, so repeated calls add no duplicates. A list that no longer matches, for example
+ * after a change of dates or category, is rebuilt; entries that are still available are carried
+ * over as the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public WuenscheGeschenkeFunctions() { }
 
         /// <summary>
+        /// Brings the gifts and wishes of each active room in line with what is available for its
+        /// current category and stay dates.
         /// Modifies IBE_Temp in place and returns it. A null room list leaves it unchanged, and
         /// inactive rooms or rooms without an active Zimmer keep their lists as they are.
         /// Exceptions are logged with the hotel id and rethrown.
@@ -48,14 +52,15 @@
                                 Guid guVerfuegbarkeitsKategorieID = Zimmer.Id;
 
                                 // Geschenke
-                                if (IBE_Temp.List_BuchbareZimmer[i].List_Geschenke == null || IBE_Temp.List_BuchbareZimmer[i].List_Geschenke.Count == 0)
+                                List<IxneDex.BusinessLayer.Admin.Zusatzoptionen.Geschenk.Geschenk> List_Geschenk = GeschenkFunctions.Get_GeschenkeVerfuegbarkeit(IBE_Temp.sHotelId, IBE_Temp.sSprache, IBE_Temp.Anreise, IBE_Temp.Abreise, guVerfuegbarkeitsKategorieID);
+                                if (Ist_GeschenkListeVeraltet(IBE_Temp.List_BuchbareZimmer[i].List_Geschenke, List_Geschenk))
                                 {
                                     IxneDex.BusinessLayer.Admin.Zusatzoptionen.Geschenk.GeschenkDaten Geschenk_Temp = GeschenkFunctions.Get_GeschenkDaten(IBE_Temp.sHotelId, IBE_Temp.sSprache);
-                                    List<IxneDex.BusinessLayer.Admin.Zusatzoptionen.Geschenk.Geschenk> List_Geschenk = GeschenkFunctions.Get_GeschenkeVerfuegbarkeit(IBE_Temp.sHotelId, IBE_Temp.sSprache, IBE_Temp.Anreise, IBE_Temp.Abreise, guVerfuegbarkeitsKategorieID);
 
-                                    // The list is replaced by a new empty one before filling, so a
-                                    // room whose lookup returns null ends with an empty list
-                                    // rather than null.
+                                    // The previous entries are kept aside and the list is replaced
+                                    // by a new empty one before filling, so a room whose lookup
+                                    // returns null ends with an empty list rather than null.
+                                    List<Geschenk> List_GeschenkBisher = IBE_Temp.List_BuchbareZimmer[i].List_Geschenke ?? new List<Geschenk>();
                                     IBE_Temp.List_BuchbareZimmer[i].List_Geschenke = new List<Geschenk>();
                                     // Heading and multi-select flag are copied only from a
                                     // GeschenkDaten with a non-empty Id; otherwise the room keeps
@@ -70,7 +75,16 @@
                                     {
                                         for (int j = 0; j < List_Geschenk.Count; j++)
                                         {
-                                            // Each admin gift becomes an IBE Geschenk carrying its
+                                            // A gift the room already held is carried over as the
+                                            // same object, so whatever is set on it survives.
+                                            Geschenk Geschenk_Bisher = List_GeschenkBisher.FirstOrDefault(x => x.Id == List_Geschenk[j].Id);
+                                            if (Geschenk_Bisher != null)
+                                            {
+                                                IBE_Temp.List_BuchbareZimmer[i].List_Geschenke.Add(Geschenk_Bisher);
+                                                continue;
+                                            }
+
+                                            // Any other admin gift becomes an IBE Geschenk with its
                                             // Id, its mapping and the German name sBezDe passed
                                             // through Check_Eingaben with false and -1.
                                             IBE_Temp.List_BuchbareZimmer[i].List_Geschenke.Add(new Geschenk()
@@ -84,14 +98,16 @@
                                 }
 
                                 // Wünsche
-                                if (IBE_Temp.List_BuchbareZimmer[i].List_Wuensche == null || IBE_Temp.List_BuchbareZimmer[i].List_Wuensche.Count == 0)
+                                List<IxneDex.BusinessLayer.Admin.Zusatzoptionen.Wunsch.Wunsch> List_Wunsch = WunschFunctions.Get_WuenscheVerfuegbarkeit(IBE_Temp.sHotelId, IBE_Temp.sSprache, IBE_Temp.Anreise, IBE_Temp.Abreise, guVerfuegbarkeitsKategorieID);
+                                if (Ist_WunschListeVeraltet(IBE_Temp.List_BuchbareZimmer[i].List_Wuensche, List_Wunsch))
                                 {
-                                    // Wishes follow the same rules as gifts: filled only when
-                                    // empty, heading and flag from a WunschDaten with a non-empty
-                                    // Id, names taken from sBezDe.
+                                    // Wishes follow the same rules as gifts: rebuilt only when
+                                    // empty or outdated, entries still available carried over,
+                                    // heading and flag from a WunschDaten with a non-empty Id,
+                                    // names of new entries taken from sBezDe.
                                     IxneDex.BusinessLayer.Admin.Zusatzoptionen.Wunsch.WunschDaten Wunsch_Temp = WunschFunctions.Get_WunschDaten(IBE_Temp.sHotelId, IBE_Temp.sSprache);
-                                    List<IxneDex.BusinessLayer.Admin.Zusatzoptionen.Wunsch.Wunsch> List_Wunsch = WunschFunctions.Get_WuenscheVerfuegbarkeit(IBE_Temp.sHotelId, IBE_Temp.sSprache, IBE_Temp.Anreise, IBE_Temp.Abreise, guVerfuegbarkeitsKategorieID);
 
+                                    List<Wunsch> List_WunschBisher = IBE_Temp.List_BuchbareZimmer[i].List_Wuensche ?? new List<Wunsch>();
                                     IBE_Temp.List_BuchbareZimmer[i].List_Wuensche = new List<Wunsch>();
                                     if (Wunsch_Temp != null && Wunsch_Temp.Id != Guid.Empty)
                                     {
@@ -102,6 +118,13 @@
                                     {
                                         for (int j = 0; j < List_Wunsch.Count; j++)
                                         {
+                                            Wunsch Wunsch_Bisher = List_WunschBisher.FirstOrDefault(x => x.Id == List_Wunsch[j].Id);
+                                            if (Wunsch_Bisher != null)
+                                            {
+                                                IBE_Temp.List_BuchbareZimmer[i].List_Wuensche.Add(Wunsch_Bisher);
+                                                continue;
+                                            }
+
                                             IBE_Temp.List_BuchbareZimmer[i].List_Wuensche.Add(new Wunsch()
                                             {
                                                 Id = List_Wunsch[j].Id,
@@ -127,5 +150,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when the gift list of a room has to be rebuilt: it holds no entries yet, or its
+        /// Ids differ from those of the available gifts. The order of the entries does not matter.
+        /// </summary>
+        private static bool Ist_GeschenkListeVeraltet(List<Geschenk> List_Vorhanden, List<IxneDex.BusinessLayer.Admin.Zusatzoptionen.Geschenk.Geschenk> List_Verfuegbar)
+        {
+            if (List_Vorhanden == null || List_Vorhanden.Count == 0)
+            {
+                return true;
+            }
+            if (List_Verfuegbar == null || List_Verfuegbar.Count != List_Vorhanden.Count)
+            {
+                return true;
+            }
+            return List_Verfuegbar.Any(x => !List_Vorhanden.Any(y => y.Id == x.Id));
+        }
+
+        /// <summary>
+        /// Same check as Ist_GeschenkListeVeraltet for the wish list of a room.
+        /// </summary>
+        private static bool Ist_WunschListeVeraltet(List<Wunsch> List_Vorhanden, List<IxneDex.BusinessLayer.Admin.Zusatzoptionen.Wunsch.Wunsch> List_Verfuegbar)
+        {
+            if (List_Vorhanden == null || List_Vorhanden.Count == 0)
+            {
+                return true;
+            }
+            if (List_Verfuegbar == null || List_Verfuegbar.Count != List_Vorhanden.Count)
+            {
+                return true;
+            }
+            return List_Verfuegbar.Any(x => !List_Vorhanden.Any(y => y.Id == x.Id));
+        }
     }
 }
